The signature text dialog shows a toolbar with font, size, bold, italic and alignment controls, but using them has no effect on the text being edited, and when the dialog opens they do not show how that text is formatted. Please make these controls work: on opening they should reflect the editor's current formatting, and choosing one should change the whole editor at once. Exactly one alignment should appear pressed after an alignment button is clicked. Underline can stay as it is. Insert should go on storing only the horizontal alignment, and font choices need not be saved to the element.

When the dialog opens, it unsubscribes from the event, copies the element's text into the editor and gives the editor focus. Nothing in that handler touches the toolbar. RefreshParam exists and is documented as pushing the editor's formatting into the toggles and combo boxes, yet opening the window does not call it. So the toolbar comes up without regard to what the editor is using, and nothing takes a choice from the toolbar back to the editor either.

The alignment part matters most. The description at the top of the class says Insert writes only the editor's horizontal alignment back to the element. If the alignment buttons never change the editor's TextAlignment, the value Insert relies on is simply whatever the editor started with, and the user has no way to influence it. Font, size, bold and italic matter less for the result, but controls that react to a click without doing anything are confusing in an editing dialog.

RefreshParam also has a fault that only shows once it is used. It selects the size with `((int)textEditor.FontSize).ToString()`, while the size combo box is filled from an int array. With an editor size of 12, the present line asks for the string "12", which equals none of the entries, so no size is selected. Assigning the int itself asks for 12, which is in the list, and the box shows 12. The truncation stays, so 10.5 is matched as 10 and selects that entry.

I need both directions, and their order is important. If the combo handlers are connected before the first fill, setting the selection raises SelectionChanged, and the handler writes the chosen size into the editor. An editor at 10.5 would then silently become 10 just because the window opened. Calling RefreshParam first and connecting the handlers afterwards avoids this without a guard flag. The opening handler is a good place because it unsubscribes itself first, so the connections are made only once.

Doing the fill in the constructor instead would be tempting, but the editor's font properties probably come partly from styles that apply when the window is shown. Reading them on opening gives the values the user actually sees. The clicks could also be declared in the markup, as the Insert and Cancel handlers probably are, but keeping the toolbar wiring together in InitToolbar makes the ordering against RefreshParam explicit. It still has to be checked that the markup holds no bindings of its own for these controls.

For the toggles I use Click rather than a checked-changed event. A ToggleButton flips its state before raising Click, so the handler can read IsChecked as the new state, and RefreshParam can set IsChecked from code without setting the handler off again. Bold and italic share one handler that looks at the sender. It changes only the property belonging to the clicked button, because writing both on every click would let an italic click reset an editor weight that is neither normal nor semi-bold.

Bold has to map to FontWeight.SemiBold, since RefreshParam treats exactly that weight as bold. If the handler set FontWeight.Bold, the next refresh would release the button while the text stayed heavy. So pressing bold on a normal editor gives SemiBold, a later refresh keeps the button pressed, and releasing it gives Normal.

The alignment buttons are three independent toggles, so they need more than a property assignment. Suppose the editor is left-aligned and the user clicks centre. The handler sets TextAlignment.Center and calls RefreshParam, which releases left and right and leaves centre pressed. If the user clicks centre again, the button first unchecks itself, but the handler sets Center once more and the refresh presses it again. Exactly one button is therefore pressed after any alignment click, which the toggles alone would not guarantee.

That refresh also reassigns the combo selections while their handlers are connected. This is harmless: a listed entry that is already selected does not raise a change, and a value outside the list leads at most to an empty selection. Both combo handlers test the type of SelectedItem, a string for the font and an int for the size, so an empty selection is ignored and never clears the editor's font. The same test covers an editor whose family is not among the listed names: the box stays empty and the font is left alone until the user picks something.

If the editor starts with an alignment other than left, centre or right, none of the three buttons is pressed on opening. I leave that as it is, because pressing left would claim a choice the user has not made. I also do not load the element's own alignment into the editor; what to show for an element whose alignment has no matching button is a question of its own.

Underline stays unconnected. Avalonia's TextBox offers no text decorations property, so there is nothing direct to set, and imitating it with a custom template would be far out of proportion here. I record that beside the wiring so the gap reads as deliberate. Storing the font on the element is also out of scope, and the class description should say plainly that the font controls only change how the editor looks, so nobody expects Insert to keep them.

A test should open the window with an editor size of 12 and expect the size box to hold the int 12, then open it at 10.5 and expect the box at 10 while the editor is still at 10.5. It should click centre twice and expect only centre pressed and TextAlignment.Center both times. Picking Arial and 24 should change the editor's family and size, clearing either selection should change nothing, and clicking italic should leave the weight alone.

@@ -3,7 +3,8 @@
  * alignment toolbar around a text box. The constructor loads the markup and binds the named
  * controls, fills the font and size lists, then applies theme brushes, toolbar images and
  * localized strings. When the window first opens, the element's current text is copied into the
- * editor. Insert writes only the editor's horizontal alignment back to the element; the edited
+ * editor and the toolbar is filled from the editor and connected to it. The font controls change
+ * only how the editor looks. Insert writes only the editor's horizontal alignment back to the element; the edited
  * text stays readable through TextValue after the window closes.
  */
 using Stimulsoft.Base;
@@ -127,6 +128,24 @@
         }
 
         /// <summary>
+        /// Connects the toolbar to the editor. It must run after the first RefreshParam call, so
+        /// that filling the combo boxes does not write a truncated font size back to the editor.
+        /// Underline stays unconnected because TextBox has no text decorations to set.
+        /// </summary>
+        private void InitToolbar()
+        {
+            comboBoxFont.SelectionChanged += this.ComboBoxFont_SelectionChanged;
+            comboBoxFontSize.SelectionChanged += this.ComboBoxFontSize_SelectionChanged;
+
+            buttonBold.Click += this.ButtonFontStyle_Click;
+            buttonItalic.Click += this.ButtonFontStyle_Click;
+
+            buttonHorLeft.Click += this.ButtonHorAlignment_Click;
+            buttonHorCenter.Click += this.ButtonHorAlignment_Click;
+            buttonHorRight.Click += this.ButtonHorAlignment_Click;
+        }
+
+        /// <summary>
         /// Pushes the editor's current formatting into the toolbar so the toggles and combo boxes
         /// reflect it.
         /// </summary>
@@ -137,8 +156,8 @@
 
             comboBoxFont.SelectedItem = textEditor.FontFamily.Name;
             // The size is truncated before matching, so a font size of 10.5 selects the entry
-            // "10".
-            comboBoxFontSize.SelectedItem = ((int)textEditor.FontSize).ToString();
+            // 10. The list holds ints, so the value is assigned as an int.
+            comboBoxFontSize.SelectedItem = (int)textEditor.FontSize;
 
             buttonHorLeft.IsChecked = textEditor.TextAlignment == TextAlignment.Left;
             buttonHorCenter.IsChecked = textEditor.TextAlignment == TextAlignment.Center;
@@ -156,6 +175,12 @@
             this.Opened -= this.This_Opened;
 
             textEditor.Text = this.signtureText.Text;
+
+            // The toolbar is filled before its handlers are connected, so opening the window
+            // never changes the editor's formatting.
+            this.RefreshParam();
+            this.InitToolbar();
+
             // Focus goes to the editor so the user can type immediately without clicking.
             textEditor.Focus();
         }
@@ -201,6 +226,56 @@
         }
 
         /// <summary>
+        /// Applies the chosen font family to the whole editor; an empty selection is ignored.
+        /// </summary>
+        private void ComboBoxFont_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (comboBoxFont.SelectedItem is string fontName)
+                textEditor.FontFamily = new FontFamily(fontName);
+        }
+
+        /// <summary>
+        /// Applies the chosen font size to the whole editor; an empty selection is ignored.
+        /// </summary>
+        private void ComboBoxFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (comboBoxFontSize.SelectedItem is int fontSize)
+                textEditor.FontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Changes only the property of the clicked button. Bold uses SemiBold, the weight that
+        /// RefreshParam recognizes as bold.
+        /// </summary>
+        private void ButtonFontStyle_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            if (sender == buttonBold)
+                textEditor.FontWeight = buttonBold.IsChecked == true ? FontWeight.SemiBold : FontWeight.Normal;
+            else
+                textEditor.FontStyle = buttonItalic.IsChecked == true ? FontStyle.Italic : FontStyle.Normal;
+        }
+
+        /// <summary>
+        /// Aligns the editor, then refreshes the toolbar so only the matching button is pressed,
+        /// even when the button that was already pressed is clicked again.
+        /// </summary>
+        private void ButtonHorAlignment_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            if (sender == buttonHorLeft)
+                textEditor.TextAlignment = TextAlignment.Left;
+            else if (sender == buttonHorCenter)
+                textEditor.TextAlignment = TextAlignment.Center;
+            else
+                textEditor.TextAlignment = TextAlignment.Right;
+
+            this.RefreshParam();
+        }
+
+        /// <summary>
         /// Closes without touching the signature object.
         /// </summary>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -228,7 +303,7 @@
 
             this.signtureText = signtureText;
 
-            // The size list holds ints, not strings.
+            // The size list holds ints, not strings, so its selection is set and read as an int.
             comboBoxFontSize.ItemsSource = new int[] { 5, 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 76 };
 
             // Fixed list of font family names shown in the font combo box; it is not read from the
